The top-panel item button carries the same display logic several times. The refresh after an item use and the one after a skill use are two full copies. The rule that picks the short or the long count label is written out in three places, and the recount of remaining skill uses is repeated too, including in the click handling. A fix to one copy is easily missed in the others. Please state each of these rules once. Nothing a player or caller sees may change: same counts, colours, badge visibility, button states and click behaviour.

The button answers two similar events, an item being used and a skill being used, and both end in the same work. Each switches btnUse off and btnDisable on, recounts the remaining skill uses, picks the tint of ImageCount, adds the owned items, decides whether countGroup is shown and writes the two labels. In PlayItem and PlaySkill that sequence is spelled out in full, and apart from indentation and one comment the two copies read the same.

Two smaller pieces spread further. The choice between labelCount and labelLongCount, made from the length of the count as text, also stands in Play. The recount, which starts at zero and asks EffectManager only when m_SkillInfo is set, stands in the click handling too. So the label rule exists three times and the recount three times, with no difference in meaning between any of them.

Nothing is wrong on screen because of this. The cost lies in upkeep: if someone changes the digit threshold handling or the way skill uses are recounted, they have to find every copy, and missing one leaves the button showing one thing after an item use and another after a skill use. The comment in PlaySkill already says it is the same refresh as PlayItem's non-Rewind branch, which is a promise the code could keep by itself.

I want three private members, each holding one rule. RefreshAfterUse does the whole post-use sequence, SetCountText writes a number into the right label and empties the other, and RemainingSkillCount answers how many skill uses are left. The first is built on the other two, Play calls only the label writer, and the click handling reads only the recount.

The tempting shortcut is to let PlaySkill translate the skill to its item and then call PlayItem. I reject it because of Rewind. The comment in PlaySkill states that Rewind is not special-cased there, so a PlayRewind skill disables the button rather than hiding it, while PlayItem keeps its refresh in an else branch that Rewind does not reach. Delegating would silently change what a rewind skill does. Sharing only the refresh body keeps that distinction where it is.

I also consider a single routine for Play and the post-use refresh together, and decide against it. Play writes the labels only inside its own countGroup block, whereas the refresh tests countGroup just for the badge and writes the labels regardless. Play also needs the button left usable at that point, and the refresh disables it. Folding them would need flags for these differences, and the flags would be harder to read than the repetition. Sharing just the label rule avoids that.

For the recount I choose a property, since the class already expresses derived state that way with IsUsePossible, and I put it right next to that one. It returns 0 when m_SkillInfo is null and otherwise asks for the count by nEffectID. The remark that it deliberately does not read the nUseCnt cached in Play moves there with it, because it now explains the behaviour for all readers and not just for PlayItem.

Take one owned item and one remaining skill use after a size up. Today PlayItem computes nSkillCount as 1, tints with clrSkill, gets nCount 2, shows the badge, puts "2" in labelCount and empties labelLongCount. With the shared refresh, RemainingSkillCount gives 1, the conditional picks clrSkill, nCount is 2 again and SetCountText(2) writes the same two values. If the matching skill is used instead and the same numbers remain, PlaySkill reaches the identical result through the identical code.

The boundary is worth a look as well. With 98 owned items and 2 skill uses the total is 100, whose text has three characters. Under the present lines the test against longCount empties labelCount and puts "100" in labelLongCount. SetCountText keeps the same pair of comparisons, less than for the short label and greater or equal for the long one, so 100 still lands in the long label and 99 in the short one. A zero total after a use still hides the badge while "0" is written to labelCount.

The order of calls inside the refresh stays as it is: buttons first, then the skill recount, the tint, the item count, the badge and the labels. In the click handling I keep the local nSkillCount and only change where its value comes from, so the sum below it is untouched and the query is still made once per click. The if and else around the tint become one conditional expression, which picks between the same two colours on the same comparison with zero.

No public member changes its name or signature, and the new ones are private, so callers are not affected. I know that the program's tests click btnUse on the size up and no gutter buttons and wait for labelCount to reach "2", with the size up starting from "3". Those flows probably pass through both Play's label writing and the post-use refresh, which makes them a good guard for this work.

Beyond that, a test should pin down the points where sharing could go wrong. One case should compare the button after an item use and after a skill use with equal remaining counts: same label text, same tint, same button states. Another should cross from two digits to three and check that the unused label is empty. A third should confirm that a rewind skill disables its button rather than hiding it, since that is the difference a careless merge would lose.

@@ -131,12 +131,7 @@
 				// the buy popup.
 				countGroup.SetActive(nCount > 0);
 
-				// string 으로 세자리가 넘어가는지 확인하여 남는 텍스쳐가 보이지 않도록 클리어
-				string textStr = "" + nCount;
-				// With longCount 3, a count of 45 goes to labelCount and 123 to labelLongCount,
-				// and the other label is emptied.
-				labelCount.text = (textStr.Length < longCount) ? textStr : string.Empty;
-				labelLongCount.text = (textStr.Length >= longCount) ? textStr : string.Empty;
+				SetCountText(nCount);
 			}
 		}
 		else
@@ -183,30 +178,7 @@
 			}
 			else
 			{
-				btnUse.SetActive(false);
-				btnDisable.SetActive(true);
-
-				int nSkillCount = 0;
-				if (m_SkillInfo != null)
-				{
-					// Recount remaining skill uses by effect ID rather than reading the nUseCnt
-					// cached in Play.
-					nSkillCount = EffectManager.Instance.GetInGameSkillCount(AccountManager.Instance.PID, m_SkillInfo.nEffectID);
-				}
-
-				if (nSkillCount > 0)
-					ImageCount.color = clrSkill;
-				else
-					ImageCount.color = clrItem;
-
-				int nCount =  AccountManager.Instance.GetInGameItemCount(itemType) + nSkillCount;
-				if (countGroup != null)
-					countGroup.SetActive(nCount > 0);
-
-				// string 으로 세자리가 넘어가는지 확인하여 남는 텍스쳐가 보이지 않도록 클리어
-				string textStr = "" + nCount;
-				labelCount.text = (textStr.Length < longCount) ? textStr : string.Empty;
-				labelLongCount.text = (textStr.Length >= longCount) ? textStr : string.Empty;
+				RefreshAfterUse();
 			}
 		}
 	}
@@ -230,29 +202,35 @@
 		{
 			// Same refresh as PlayItem's non-Rewind branch; Rewind is not special-cased here, so a
 			// PlayRewind skill disables the button rather than hiding it.
-			btnUse.SetActive(false);
-			btnDisable.SetActive(true);
-
-			int nSkillCount = 0;
-			if (m_SkillInfo != null)
-			{
-				nSkillCount = EffectManager.Instance.GetInGameSkillCount(AccountManager.Instance.PID, m_SkillInfo.nEffectID);
-			}
-
-			if (nSkillCount > 0)
-				ImageCount.color = clrSkill;
-			else
-				ImageCount.color = clrItem;
-
-			int nCount =  AccountManager.Instance.GetInGameItemCount(itemType) + nSkillCount;
-			if (countGroup != null)
-				countGroup.SetActive(nCount > 0);
-
-			// string 으로 세자리가 넘어가는지 확인하여 남는 텍스쳐가 보이지 않도록 클리어
-			string textStr = "" + nCount;
-			labelCount.text = (textStr.Length < longCount) ? textStr : string.Empty;
-			labelLongCount.text = (textStr.Length >= longCount) ? textStr : string.Empty;
-		}
+			RefreshAfterUse();
+		}
+	}
+
+	//---------------------------
+	private void RefreshAfterUse()
+	{
+		btnUse.SetActive(false);
+		btnDisable.SetActive(true);
+
+		int nSkillCount = RemainingSkillCount;
+		ImageCount.color = (nSkillCount > 0) ? clrSkill : clrItem;
+
+		int nCount = AccountManager.Instance.GetInGameItemCount(itemType) + nSkillCount;
+		if (countGroup != null)
+			countGroup.SetActive(nCount > 0);
+
+		SetCountText(nCount);
+	}
+
+	//---------------------------
+	private void SetCountText(int nCount)
+	{
+		// string 으로 세자리가 넘어가는지 확인하여 남는 텍스쳐가 보이지 않도록 클리어
+		string textStr = "" + nCount;
+		// With longCount 3, a count of 45 goes to labelCount and 123 to labelLongCount,
+		// and the other label is emptied.
+		labelCount.text = (textStr.Length < longCount) ? textStr : string.Empty;
+		labelLongCount.text = (textStr.Length >= longCount) ? textStr : string.Empty;
 	}
 
 	//---------------------------
@@ -271,11 +249,7 @@
 	{
 		// With no items and no skill uses left the click toggles the buy popup; otherwise a use
 		// request is sent.
-		int nSkillCount = 0;
-		if (m_SkillInfo != null)
-		{
-			nSkillCount = EffectManager.Instance.GetInGameSkillCount(AccountManager.Instance.PID, m_SkillInfo.nEffectID);
-		}
+		int nSkillCount = RemainingSkillCount;
 
 		int nCount =  AccountManager.Instance.GetInGameItemCount(itemType) + nSkillCount;
 		
@@ -387,6 +361,20 @@
 	}
 
 	//---------------------------
+	private int RemainingSkillCount
+	{
+		get
+		{
+			// Recount remaining skill uses by effect ID rather than reading the nUseCnt
+			// cached in Play.
+			if (m_SkillInfo == null)
+				return 0;
+
+			return EffectManager.Instance.GetInGameSkillCount(AccountManager.Instance.PID, m_SkillInfo.nEffectID);
+		}
+	}
+
+	//---------------------------
 	private bool IsUsePossible
 	{
 		get
